The selection box is drawn exactly on the object's edges, so the outline sits on top of the sprite border and is hard to see. Users want an optional margin that pushes the box outward by a set world distance on every side. Custom positions should keep working exactly as they do now.

When overridePositions is off, HighlightBox works out the box in one of two ways. For a tiled sprite it builds a size from the SpriteRenderer size times the local scale and puts the corners at pos ± size/2. Otherwise it uses transform.localScale directly and puts the corners at pos ± localScale/2. In both cases the outline lands on the object's exact bounds, and there is nothing to move it off the sprite edge. The only way around that today is to switch on overridePositions and type four offsets by hand. Those offsets are then fixed and no longer follow the scale or the sprite size.

I will add a public float padding that defaults to 0. In both automatic branches the world size grows by padding * 2, so each edge moves out by padding. The tiled branch already has a size variable, so only its constructor changes. The non-tiled branch repeats localScale / 2 in every corner, so I give it a size vector of the same shape, built from localScale plus padding, and the corners use that. This also makes the two branches match. I could scale the box by a factor instead, but an absolute margin gives the same visual gap on small and large objects, and that is what a selection highlight needs. The custom-positions branch stays as it is. Those offsets are explicit, so the caller already controls the margin there, and the field's comment says padding does not apply to them.

Because padding defaults to 0, existing behaviour is unchanged. A tiled sprite of size (4, 1) at scale (2, 2) still gives an 8 by 2 box. Scale (3, 2) at (0, 0) still gives corners (±1.5, ±1). Callers that only set linePrefab and enable get the same outline as before. With padding 0.25, scale (3, 2) gives corners (±1.75, ±1.25). The tiled example with padding 0.5 gives a 9 by 3 box, with corners at ±4.5 and ±1.5. A negative padding shrinks the box, and one larger than half the size turns the box inside out. I leave that to the user rather than clamp it.

A test should check the corner positions with padding 0 and with a positive padding in both draw modes. It should also check that custom positions ignore padding.

@@ -15,6 +15,9 @@
     public bool overridePositions;
     public Vector3[] customPositions;
     public bool enable = false;
+    // Extra world-space margin added outside each edge of the automatic box; ignored when
+    // overridePositions is set, since customPositions are used exactly as given.
+    public float padding = 0f;
 
     void Start()
     {
@@ -43,10 +46,10 @@
         Vector2 pos = transform.position;
 
         if(!overridePositions){
-            // For tiled sprites the world size is the sprite's drawn size times local scale, e.g.
-            // size (4, 1) with scale (2, 2) gives an 8 by 2 box.
+            // For tiled sprites the world size is the sprite's drawn size times local scale plus
+            // padding on each side, e.g. size (4, 1) with scale (2, 2) and no padding gives an 8 by 2 box.
             if(GetComponent<SpriteRenderer>().drawMode == SpriteDrawMode.Tiled){
-                Vector2 size = new Vector2(GetComponent<SpriteRenderer>().size.x * transform.localScale.x, GetComponent<SpriteRenderer>().size.y * transform.localScale.y);
+                Vector2 size = new Vector2(GetComponent<SpriteRenderer>().size.x * transform.localScale.x + padding * 2, GetComponent<SpriteRenderer>().size.y * transform.localScale.y + padding * 2);
                 Vector3[] points = {
                     new Vector3(pos.x + size.x / 2, pos.y + size.y / 2, 0),
                     new Vector3(pos.x - size.x / 2, pos.y + size.y / 2, 0),
@@ -55,13 +58,14 @@
                     };
                 lineRenderer.SetPositions(points);
             }else{
-                // Otherwise the local scale itself serves as the world size, e.g. scale (3, 2) at
-                // position (0, 0) gives corners (±1.5, ±1).
+                // Otherwise the local scale itself serves as the world size, plus padding on each
+                // side, e.g. scale (3, 2) at position (0, 0) with no padding gives corners (±1.5, ±1).
+                Vector2 size = new Vector2(transform.localScale.x + padding * 2, transform.localScale.y + padding * 2);
                 Vector3[] points = {
-                    new Vector3(pos.x + transform.localScale.x / 2, pos.y + transform.localScale.y / 2, 0),
-                    new Vector3(pos.x - transform.localScale.x / 2, pos.y + transform.localScale.y / 2, 0),
-                    new Vector3(pos.x - transform.localScale.x / 2, pos.y - transform.localScale.y / 2, 0),
-                    new Vector3(pos.x + transform.localScale.x / 2, pos.y - transform.localScale.y / 2, 0)
+                    new Vector3(pos.x + size.x / 2, pos.y + size.y / 2, 0),
+                    new Vector3(pos.x - size.x / 2, pos.y + size.y / 2, 0),
+                    new Vector3(pos.x - size.x / 2, pos.y - size.y / 2, 0),
+                    new Vector3(pos.x + size.x / 2, pos.y - size.y / 2, 0)
                     };
 
                 lineRenderer.SetPositions(points);
